A school property has a stored code of its own, but the program ignores it. `CodeField` reports the row's ID, so anything relying on the code gets the wrong number whenever the two differ. In the name list, a property with no name is an empty line, and properties with the same sort value and name have no defined order.

Report the stored code as the code, and let any ordering built on it follow. In the list, show the code for unnamed properties and order otherwise equal ones by code, then ID. Lookup by ID and the IDs in the list must stay as they are.

The entity carries two separate numbers, `SchoolPropertyID` and `SchoolPropertyCode`, each a `short` with its own property. The ID is what `Find` compares against and what the name list hands out. The code is mapped as a column of its own, yet `CodeField`, the override whose whole purpose is to report the code, returns `SchoolPropertyID`. That is the cause of the problem: the value is loaded from the table and then passed over at the one point where it should come out.

While a table happens to hold equal IDs and codes, nobody can notice. Once they differ, the answer is wrong without any error. Take a row with ID 3 and code 20: under the present lines `CodeField` gives 3, and under the new ones it gives 20. The getter widens a `short` to an `int` either way, so the type and the signature do not change, only the number.

The name list has the same blind spot. It sorts by `SortBy`, then by `NameField`, and copies `NameField` straight into `Name`. `SchoolPropertyName` is an ordinary string with nothing here to guarantee that it is filled, so a row with ID 5, code 10 and a null name becomes an entry with ID 5 and a null `Name`. A user choosing from that list sees an empty line, and two such rows cannot be told apart. With the new lines the same row becomes ID 5 with the name "10".

Ties are the other half of it. `OrderBy` and `ThenBy` are stable, so two rows with the same sort value and the same name stay in whatever order `FindAll` returned them, and no order is requested there. Suppose ID 3 with code 20 and ID 5 with code 10 share a name and a sort value. Today they appear as 3, 5 or 5, 3 depending on how the table was read. With the code as the next key they always come out as 5, then 3. I add the ID as the last key because nothing in this class promises that codes are unique.

I considered putting the fallback for a missing name into `NameField` itself, since the list reads from there. I decide against it: `NameField` is a general override of the base class, and other code probably compares or saves through it, so a number posing as a name could travel further than a list. A small private static helper keeps the substitution where the text is only meant for display. It treats null, empty and whitespace-only names alike, because all three look empty on screen, and it returns any real name untouched, including surrounding spaces.

I also considered having `CodeField` fall back to the ID when the code is 0, in case some rows were never given one. That would bring back the same confusion for those rows and would misreport a genuine code of 0. Reporting what is stored is the honest behaviour, so a row with ID 7 and code 0 gives 0. If such rows exist, the data needs attention rather than the getter.

`Find` keeps comparing with `SchoolPropertyID`, and that matters. The school card fills its choices from `FindNameEntityAll` and passes the selected value back to `Find`, and the schools import calls `Find` with the value from its item. Both therefore depend on the ID, and the list goes on supplying it. I only state this in the comment, because ID and code are now visibly different things and somebody could be tempted to match on the wrong one.

What remains to be checked is who reads `CodeField` through the base class. `SortBy` comes from there and is probably derived from the code; if so, the list as a whole will follow the stored codes instead of the IDs, which is the outcome wanted. The dictionary import for school properties may also use the code to match rows, so I want to confirm that it identifies them by key, and that the conversion from the transfer object fills the code in.

A test should use rows whose ID and code differ, since equal values would hide the fault. It should pin that `CodeField` is 20 for ID 3 with code 20, that an unnamed or whitespace-only row is listed under its code while a named row keeps its exact name, and that rows tied on sort value and name come out by code and then by ID whatever order they are loaded in. It should also pin that `Find(3)` returns the row with ID 3 even when another row has code 3.

@@ -1,6 +1,9 @@
 /*
  * Maps the rbdc_SchoolProperties lookup table with read-write caching and offers lookups that scan
  * the whole table in memory.
+ *
+ * A row has both an ID and a code, and the two may differ: lookups and references go by
+ * SchoolPropertyID, while SchoolPropertyCode is what the row reports as its code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
             set { _id = value; }
         }
 
+        // The property's own code, reported through CodeField. It is not the key of the row and is
+        // not guaranteed to be unique here, so do not use it in place of SchoolPropertyID.
         [Property]
         public virtual short SchoolPropertyCode
         {
@@ -46,6 +51,8 @@
 
         public static RbdcSchoolProperties Find(short id)
         {
+            // Matches SchoolPropertyID only, never the code: callers pass the IDs that
+            // FindNameEntityAll hands out.
             // Loads all rows and returns the one with that id, or null when none matches;
             // Convert.ToInt16 on a short leaves the value unchanged.
             return FindAll().FirstOrDefault(x => x.SchoolPropertyID == Convert.ToInt16(id));
@@ -54,20 +61,38 @@
         public static List<INameEntity<short>> FindNameEntityAll()
         {
             // Sorted first by the SortBy value from the base class, then by name, before the rows
-            // are turned into ID–name pairs.
-            var items = FindAll().OrderBy(x => x.SortBy).ThenBy(x => x.NameField);
+            // are turned into ID–name pairs. Rows equal in both go by code and finally by ID, so
+            // that the order does not depend on how the table was read.
+            var items = FindAll()
+                .OrderBy(x => x.SortBy)
+                .ThenBy(x => x.NameField)
+                .ThenBy(x => x.CodeField)
+                .ThenBy(x => x.SchoolPropertyID);
             return items.Select(item => new NameEntity<short>()
                                             {
                                                 ID = item.SchoolPropertyID,
-                                                Name = item.NameField
+                                                Name = GetListName(item)
                                             }).Cast<INameEntity<short>>().ToList();
+        }
+
+        private static string GetListName(RbdcSchoolProperties item)
+        {
+            // A row without a name would be an empty line in the list, so its code is shown instead.
+            var name = item.NameField;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return item.CodeField.ToString();
+            }
+
+            return name;
         }
 
 		#region Реализация абстрактных и виртуальных членов базового класса
 
 		public override int CodeField
 		{
-			get { return SchoolPropertyID; }
+			// The stored code, which may differ from the ID.
+			get { return SchoolPropertyCode; }
 		}
 
 		public override string NameField
